HNR slope and sigma scale can only be tuned one region at a time. Giving several regions the same values means selecting each one and entering both numbers again, which is slow and invites mismatches. Let the model apply the current region's slope and sigma scale to a chosen set of other regions and report how many were updated. Region images must stay untouched.

The model works on a single region at a time. The sigma scale getter ends by copying regionData.SigmaScale from one entry into a local and returning it, and the view uses the model the same way: it selects a trigger parameter, reads GetSlope and GetSigmaScale, and writes back with SetSlope and SetSigmaScale. Nothing takes the tuning of one region and gives it to others. Someone who wants five regions to share a slope and a sigma scale has to go through five selections and type ten numbers.

I want one operation on the model, ApplyTuningToRegions, that takes the target regions and uses the current region as the source. A caller could loop over SetCurrentTriggerParameter and the two setters instead, but that moves the selection along with every step and leaves the caller to put it back. Looking up each target's RegionData directly avoids this: m_pCurrentRegion is only read, so the selection is the same afterwards. I let the caller pass the regions rather than walking everything under the trigger root, because sharing values across all regions is not always wanted, and choosing them is a matter for the UI. The parameter is an IEnumerable of Parameter, so an array or a list both fit, and that needs the System.Collections.Generic import beside System.Linq.

Only the two numbers travel. An image probably holds data measured for its own region, so spreading it would overwrite something that cannot simply be retyped. Without a current region, or without an entry for it, there is nothing to apply, and the method returns 0 instead of pushing zeros into the targets. A target that has no entry is passed over and the rest still get their values. If the current region is itself among the targets, its entry is the source, so it is skipped and not counted. A region listed twice is written twice with the same values and counted twice, which I accept, since the stored result is right either way.

Take regions A, B and C, with A current at slope 2.0 and sigma scale 4.0, and B and C both at 1.5 and 3.0. Today, changing A leaves B and C at 1.5 and 3.0 until each is selected and set. With the new method, passing A, B and C puts B and C at 2.0 and 4.0, leaves A as it is, and returns 2. If C has no entry, B is still updated and the result is 1.

Tests should pin down both of those results, that CurrentRegion is the same before and after, that the images of B and C are the same objects as before, and that a call with no current region returns 0 and alters no target. The view does not call the method yet; a control for picking the targets is separate work, and it has to refresh whatever it shows for the updated regions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ChromatixFramework;
 using RalnoZa;
@@ -209,6 +210,38 @@
             }
             return sigmaScale;
         }
+
+        /// <summary>
+        /// Applies the slope and sigma scale of the current Region to other Regions.
+        /// The images are not carried over, and the current Region stays selected.
+        /// </summary>
+        /// <param name="regions">Regions that receive the values</param>
+        /// <returns>Number of Regions updated, not counting the current one</returns>
+        public int ApplyTuningToRegions(IEnumerable<Parameter> regions)
+        {
+            int updatedCount = 0;
+
+            if (regions != null && m_pCurrentRegion != null)
+            {
+                RegionData source = m_HNRData.GetRegionData(m_pCurrentRegion);
+                if (source != null)
+                {
+                    foreach (Parameter region in regions)
+                    {
+                        // Regions without an entry are passed over, and so is the current one.
+                        RegionData target = (region != null) ? m_HNRData.GetRegionData(region) : null;
+                        if (target != null && target != source)
+                        {
+                            target.Slope = source.Slope;
+                            target.SigmaScale = source.SigmaScale;
+                            updatedCount++;
+                        }
+                    }
+                }
+            }
+
+            return updatedCount;
+        }
         #endregion
     }
 }
